SurfFileHandler already has message boxes for its failures, governed by ShowErrorMessage, but that switch is private and stays false, so no caller can ever turn them on. Callers without error reporting of their own should be able to choose to have failures reported to the user. With reporting on, a missing file and an empty file must be announced too, with their path, since today Load has no message for either. The two CSV readers that wrongly call their failures SUT should say CSV. Reporting stays off by default, and return values and ErrorCode do not change.

ShowErrorMessage is declared as a plain bool member with no access modifier, so it is private, and it is initialised to false. Its own comment draws the conclusion: every failure reaches the caller only through the return value and errorCode. The header comment says that message boxes appear only when this flag is true. Taken together, the message texts in the class are written but cannot be reached from outside. The need is simply to hand that decision to the caller who owns the handler.

The flag alone is not enough, though. The first two refusals in Load have no message at all. When File.Exists is false the method returns SurfFileFormat.ERROR at once, and when the file has zero length it sets errorCode to ZeroLengthFile and returns ERROR. If I only exposed the switch, a caller who turns it on would still get silence in exactly the two cases that are easiest to explain to a user. The missing file is the worse of the two, because errorCode stays NoError there, so neither channel says why the load failed.

There is a second flaw that becomes visible as soon as the messages can appear. The two CSV branches, the ones that test keyencevk9500.Load and keyencevk8550.Load, both show "File could not be opened (SUT)". SUT is a different format, so the label is probably left over from copying a neighbouring branch. Today nobody sees it. Once reporting can be switched on it would send a user looking at the wrong kind of file, so correcting it to CSV belongs to the same job.

For the switch itself I turn ShowErrorMessage into a public property with a get and a set, backed by a private showErrorMessage field that starts false. This follows the shape of ErrorCode just below it, which is a property over the errorCode field. Keeping the name means that every existing "if (ShowErrorMessage)" test compiles unchanged and now reads the property. Making the bare field public would also work, but it would be out of keeping with that neighbour.

I consider two other routes. One is a constructor argument, but the choice may reasonably differ between operations on one handler, and a settable property allows that without touching how handlers are built. The other is to return the message as a string and leave display to the caller. That is more flexible, but it would mean reworking every failure branch, while the class already displays its messages itself. Opening the existing switch is the smaller step and does not stand in the way of the other later.

The default must remain false. The main form of ProAna3D creates a handler, compares the result of Load with SurfFileFormat.ERROR and then looks at ErrorCode for ZeroLengthFile, so it most likely reports the problem in its own words. SurfFileWindows likewise checks the result of Save. If boxes appeared by default, those users would probably see two for one failure. With the property untouched, all of these callers get the same results as now and no box.

Take a path such as C:\data\gone.sdf that does not exist. Under the present lines Load returns ERROR, ErrorCode is NoError, and nothing is shown, whatever the flag holds. Under the new lines the return value and ErrorCode are identical. With ShowErrorMessage set to true a box titled "Error" also appears, reading "File could not be opened (File Not Found)" with the path on the next line. With it left at false, nothing appears.

Now take empty.sdf with zero bytes. At present Load sets ErrorCode to ZeroLengthFile and returns ERROR without a message. Afterwards it does the same, and with reporting on it shows "File could not be opened (Empty File)" followed by the path. I set errorCode before showing the box, so the code is already right while the box is open. I put the path in both texts because in these two cases the name is the most useful thing to check, and a null filename does no harm, since concatenating null to a string is allowed.

Two limits are worth stating. File.Exists also returns false for a directory or for a path the user may not access, so "File Not Found" is slightly broad, but it matches the condition the code tests. A message box also blocks until it is dismissed, so an unattended process should leave reporting off. I say that in the property comment, and I reword the header sentence and the old field comment, because both describe a switch that callers cannot set.

Tests should pin down that a new handler has ShowErrorMessage false and that the value set is the value read back. They should also check, with reporting off, that a missing path gives ERROR with NoError and that an empty file gives ERROR with ZeroLengthFile. The wording of the boxes needs a manual look, since MessageBox.Show would hang an automated run. I see no other caller that has to change.

@@ -3,8 +3,9 @@
  * Load resets errorCode and refuses missing or empty files. It then tries first-line and content
  * detectors before extension checks, so the first match decides which reader fills data. It
  * returns the matching SurfFileFormat, or ERROR on any failure. Save chooses only between SUF and
- * SDF, using the same UDF instance that UDFFile exposes. Message boxes appear only when
- * ShowErrorMessage is true, and it starts as false.
+ * SDF, using the same UDF instance that UDFFile exposes. Failures are silent by default; a caller
+ * that sets ShowErrorMessage to true also gets a message box for each failure reported here,
+ * including missing and empty files. The return values and errorCode are the same either way.
  */
 using System;
 using System.IO;
@@ -18,10 +19,26 @@
 
 	public class SurfFileHandler {
 		/// <summary>
-		/// Private and starts false, so every failure reaches the caller only through the return
-		/// value and errorCode.
-		/// </summary>
-		bool ShowErrorMessage = false;
+		/// 読込や保存に失敗したとき，メッセージボックスを表示するかどうか．
+		/// 初期値はfalse（表示しない）．
+		/// </summary>
+		/// <remarks>
+		/// Set this to true when the caller does not report failures itself. The box blocks until
+		/// the user closes it, so leave it false in unattended processing. The return values and
+		/// ErrorCode do not depend on this setting.
+		/// </remarks>
+		public bool ShowErrorMessage {
+			get {
+				return showErrorMessage;
+			}
+			set {
+				showErrorMessage = value;
+			}
+		}
+
+		// Starts false, so unless the caller asks for messages, a failure is reported only through
+		// the return value and errorCode.
+		bool showErrorMessage = false;
 
 		/// <summary>
 		/// 直前のファイル読み込みエラーを取得する．
@@ -71,7 +88,10 @@
 			// Reset on every call, so a failure from an earlier load never lingers.
 			errorCode = SurfFileErrorCode.NoError;
 			// A missing file returns ERROR while errorCode stays NoError.
+			// The message is then the only way to learn that the file was not there.
 			if (!File.Exists(filename)) {
+				if (ShowErrorMessage) MessageBox.Show("File could not be opened (File Not Found)\n" + filename,
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return SurfFileFormat.ERROR;
 			}
 
@@ -79,7 +99,10 @@
 			// a specific errorCode.
 			if (IsSizeZeroFile(filename)) {
 				// サイズゼロファイル．
+				// Set before the message, so the code is already valid while the box is open.
 				errorCode = SurfFileErrorCode.ZeroLengthFile;
+				if (ShowErrorMessage) MessageBox.Show("File could not be opened (Empty File)\n" + filename,
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return SurfFileFormat.ERROR;
 			}
 
@@ -127,7 +150,7 @@
 			else if (SurfFileKeyenceVK9500CSV.IsSurfFileKeyenceCSV(filename)) {
 				SurfFileKeyenceVK9500CSV keyencevk9500 = new SurfFileKeyenceVK9500CSV();
 				if (!keyencevk9500.Load(filename, data)) {
-					if (ShowErrorMessage) MessageBox.Show("File could not be opened (SUT)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					if (ShowErrorMessage) MessageBox.Show("File could not be opened (CSV)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return SurfFileFormat.ERROR;
 				}
 				sff = SurfFileFormat.KeyenceVK9500CSV;
@@ -135,7 +158,7 @@
 			else if (SurfFileKeyenceVK8550CSV.IsSurfFileKeyenceCSV(filename)) {
 				SurfFileKeyenceVK8550CSV keyencevk8550 = new SurfFileKeyenceVK8550CSV();
 				if (!keyencevk8550.Load(filename, data)) {
-					if (ShowErrorMessage) MessageBox.Show("File could not be opened (SUT)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					if (ShowErrorMessage) MessageBox.Show("File could not be opened (CSV)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return SurfFileFormat.ERROR;
 				}
 				sff = SurfFileFormat.KeyenceVK8550CSV;
